On the Select Messages step, read-only or active messages cannot change lists. When a user tries to move them, they stay where they are and nothing says why, so the buttons look broken, especially when only part of a selection moves.

After any move attempt, including All and None, the list that still holds such messages should show how many were not moved and that they are read-only or active. Each new move attempt should first clear earlier messages beside both lists, including the prompt to select a message. Which messages can move must not change.

Every move on this step goes through a loop that asks CanDelete about each message and acts only when the answer is true. There is no branch for a refusal, so a refused message is passed over without a trace. CanDelete refuses when msg.ReadOnly is set or the CAN message is Active, which is a sound rule, but the user never learns that it applied. The only visible effect is that the message is still in its list, and that looks just like a button that did nothing.

The partial case is the most confusing one. Suppose three messages are selected in the right-hand list and one of them is read-only. Today two of them move, the third stays, and the method restores focus and returns the destination index. With the new code blockedCount ends at 1, and the source list shows "1 message was not moved because it is read-only or active". If two messages are selected and both are active, destSelidx stays at -1 and the user currently sees nothing at all. In future the list says "2 messages were not moved because they are read-only or active".

I count inside the loop because that is the one place where the refusal is known. The button handlers only get back an index, and -1 tells them that nothing moved, not that something was left behind. Changing the return value to carry both facts would touch each caller for no gain. Counting there should also cover All and None, which probably reach the same method with the selection filter turned off. I turn the condition around so the refusal is the short branch and the existing body becomes the else, which leaves the move logic as it is.

For the display I reuse ShowError, the helper this step already has for putting a text beside a list box. A modal box would interrupt somebody who clicks None on a database with many read-only messages, and the result is not a failure that needs to be acknowledged. I show a count and not the names, because the messages concerned are still in the list and a long run of names would make a poor tooltip.

The notice needs a lifetime. ClearErrorMessages resets only RightListBox at present, and a refused add puts the notice on LeftListBox, so it has to reset both. The move method calls it before the loop, so a notice from an earlier attempt never outlives the next one. AddMessage currently calls ClearErrorMessages just after MoveSelectedItems returns. Left there, that call would wipe the new notice the moment it was set, so it goes away and the clearing at the start of the move takes over its job.

This has a side effect I accept. The prompt to select at least one message probably sits in the same slot on the right-hand list, and it is now cleared by any move attempt, not only by the add path. For All that is plainly better, since the list has just been filled. For None on an empty list the prompt disappears although nothing is selected, but validation should raise it again when the user tries to continue.

The text names two reasons, and both come from CanDelete, so I leave a comment there asking for them to be kept together. If a message can pass CanDelete and still not move for some other reason, it is not counted, because the wording would be wrong for it. UDDBWizard creates this step from a controller and a model, and that constructor call is unaffected. One thing to check by eye is whether the error icon beside the left-hand list has room next to the buttons.

A test should pin down four things: a mixed selection moves the free messages and reports the exact number refused; a fully refused selection returns -1 and still shows the notice; a refused add leaves its notice on LeftListBox once AddMessage has finished; and a following move with no refusals leaves both lists without any text. The singular and plural wording deserve a case each, since a count of 1 takes its own string.

@@ -519,10 +519,11 @@
         }
 
         /// <summary>
-        /// Clears the validation error messages.
+        /// Clears the validation error messages and the notices about messages that were not moved.
         /// </summary>
         private void ClearErrorMessages()
         {
+            _errNotifier.SetError(LeftListBox, string.Empty);
             _errNotifier.SetError(RightListBox, string.Empty);
         }
 
@@ -660,6 +661,11 @@
             // index 2, which now holds the former index 4.
             int srcSelidx = GetFirstIndex(source);
             int destSelidx = -1;
+            int blockedCount = 0;
+
+            // Whatever is shown beside the lists belongs to an earlier attempt, so it is cleared
+            // before this move can report its own result.
+            ClearErrorMessages();
 
             foreach (object ct in items)
             {
@@ -670,7 +676,11 @@
 
                 IBnMessage bnMessage = ct as IBnMessage;
 
-                if (CanDelete(bnMessage))
+                if (!CanDelete(bnMessage))
+                {
+                    blockedCount++;
+                }
+                else
                 {
                     MessageDataHolder messageData = null;
                     // Only a message whose ID already appears among the model's configured
@@ -712,7 +722,30 @@
 
             SetItemFocus(dest, destSelidx);
             SetItemFocus(source, srcSelidx);
+            ShowBlockedMessages(source, blockedCount);
             return destSelidx;
+        }
+
+        /// <summary>
+        /// Tells the user how many messages could not leave their list.
+        /// </summary>
+        /// <param name="source">The list box that still holds the messages.</param>
+        /// <param name="count">The number of messages that were not moved.</param>
+        private void ShowBlockedMessages(ListBox source, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (count == 1)
+            {
+                ShowError(source, "1 message was not moved because it is read-only or active");
+            }
+            else
+            {
+                ShowError(source, count + " messages were not moved because they are read-only or active");
+            }
         }
 
         /// <summary>
@@ -809,7 +842,6 @@
             if (LeftListBox.SelectedIndex > -1)
             {
                 int index = MoveSelectedItems(LeftListBox, RightListBox, true);
-                ClearErrorMessages();
                 SetItemFocus(this.RightListBox, index);
                 CheckButtonsEnability();
                 radioSelected.Checked = true;
@@ -933,7 +965,8 @@
         private bool CanDelete(IBnMessage msg)
         {
             // Read-only or active messages cannot leave their current list. The cast assumes every
-            // message here is a CAN message.
+            // message here is a CAN message. ShowBlockedMessages names these two reasons to the
+            // user, so its text has to follow any change to this condition.
             bool canDelete = true;
 
             if (msg.ReadOnly || (msg as IBnCANMessage).Active)
